Other scripts have no way to ask the tablet whether it is currently touching a pipe. The only sign of contact is the red sprite tint. That tint is also unreliable. When the tablet touches two pipes at once and leaves one of them, the sprite turns white again even though it is still pressed against the other.

The tablet should expose a read-only answer to "is it touching a pipe right now?" that stays true while any pipe contact remains, whether through a collision or a trigger. The red tint should follow that same state, so overlapping pipes no longer clear it early.

Right now the tablet tracks pipe contact only through the sprite color. OnCollisionEnter2D and OnTriggerEnter2D set srOfTablet.color to red when the other object is tagged "PipeCollider". OnCollisionExit2D and OnTriggerExit2D set it back to white. No state is kept beyond the color itself. Every exit therefore paints the sprite white, no matter how many other pipe colliders still overlap the tablet.

Take the tablet sliding between two pipes A and B so that it touches both. Today the sequence is: enter A gives red, enter B gives red, exit A gives white, exit B gives white. After exit A the tablet is still against B but shows as clean. The same happens when one PipeCollider object carries both a solid collider and a trigger: leaving one of them whitens the sprite while the other still overlaps. A manager that wanted to penalise contact or read whether the player is "safe" would have nothing to query, and it could not use the color because the color is wrong in exactly these overlap cases.

The feature I want is a public read-only IsTouchingPipe property on Tablet. It needs a real count behind it, so I add a private int pipeContacts. Each pipe enter, collision or trigger, increments the count. Each pipe exit decrements it while it is above zero. IsTouchingPipe returns pipeContacts > 0. The tint then follows the count. It goes red on any enter and goes white only when the count reaches zero. With the new lines the same A/B sequence gives counts 1, 2, 1, 0. The sprite stays red through exit A and turns white only on exit B. IsTouchingPipe reads true, true, true, false.

The code suggests one alternative: keep a plain bool, set to true on enter and false on exit. That has the same flaw as the color, because the first exit would clear it while another contact persists. Another option is to query the physics engine for overlaps on demand. That would need extra collider references and layer filtering that this class does not have. It would also run separately for triggers and solid contacts. A counter driven by the four callbacks the class already handles is the smallest correct choice.

To avoid duplicating the logic four times, I put it in two private helpers, PipeContactBegan and PipeContactEnded, and have the four handlers call them after the tag check. The Debug.Log lines in the trigger handlers stay where they are, with the same text, so console output does not change. The tag comparison stays other.gameObject.tag == "PipeCollider" as it is now. The helpers go right after the empty Update method so they sit near the other lifecycle methods.

On edge cases: an exit could probably arrive without a matching enter, for example if the tablet starts the scene already overlapping a pipe or a collider is toggled at runtime. The decrement therefore only happens while pipeContacts is above zero, so the count never goes negative. The white tint is applied whenever the count is zero after an exit. That matches today's behaviour of a lone exit turning the sprite white. Enter is counted per callback, and Unity sends one enter and one exit per collider pair rather than per contact point, so the count tracks colliders, which is the level the tag check already works at. A pipe object with both a trigger and a solid collider counts twice and is released twice, which balances.

Nothing in FixedUpdate changes. Movement, the 26.5 height check and the single call to _miniGame2Manager.Complete() behave exactly as before. Contact keeps being tracked after cleardLevel turns true, as the tint does today. Speed and _rigidbody2D stay public with the same names. The test setup that creates a Tablet and sets Speed to 10 through Add<Tablet> still compiles and gets the same object, now with an IsTouchingPipe that starts false.

The header comment says the sprite is tinted red "until contact ends". That becomes imprecise, so I reword it to say the tint holds until the last pipe contact ends and that IsTouchingPipe reports the same state. I also document the new property where it is declared.

A test should drive the callbacks for two overlapping pipes and check that IsTouchingPipe stays true and the color stays red after the first exit, then turns false and white after the second. It should also check that a stray exit with no prior enter leaves IsTouchingPipe false and does not let a later single enter/exit pair misbehave. A mixed case with one collision enter and one trigger enter should need both exits before the state clears.

@@ -1,7 +1,9 @@
 /*
  * Steers the tablet with the CnControls axes by setting its Rigidbody2D velocity every physics
  * step. Touching a PipeCollider, through a collision or a trigger, tints the sprite red until
- * contact ends. Once the tablet rises above y 26.5, it stops reading input and calls
+ * the last such contact ends; IsTouchingPipe reports the same state to other scripts, counting
+ * overlapping pipes so leaving one does not clear it. Once the tablet rises above y 26.5, it
+ * stops reading input and calls
  * MiniGame2Manager.Complete exactly once.
  */
 using UnityEngine;
@@ -15,6 +17,14 @@
     private SpriteRenderer srOfTablet;
     private MiniGame2Manager _miniGame2Manager;
     private bool cleardLevel;
+    private int pipeContacts;
+
+    // True while at least one PipeCollider touches the tablet, through a collision or a trigger.
+    public bool IsTouchingPipe
+    {
+        get { return pipeContacts > 0; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -26,6 +36,26 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    void PipeContactBegan()
+    {
+        pipeContacts++;
+        srOfTablet.color = new Color(1, 0, 0);
+    }
+
+    void PipeContactEnded()
+    {
+        // An exit without a matching enter must not push the count below zero.
+        if (pipeContacts > 0)
+        {
+            pipeContacts--;
+        }
+        // Only the last contact to end clears the tint.
+        if (pipeContacts == 0)
+        {
+            srOfTablet.color = new Color(1, 1, 1);
+        }
     }
 
     void FixedUpdate()
@@ -52,7 +82,7 @@
     {
         if (other.gameObject.tag == "PipeCollider")
         {
-            srOfTablet.color = new Color(1, 0, 0);
+            PipeContactBegan();
         }
     }
 
@@ -60,7 +90,7 @@
     {
         if (other.gameObject.tag == "PipeCollider")
         {
-            srOfTablet.color = new Color(1, 1, 1);
+            PipeContactEnded();
         }
     }
 
@@ -69,7 +99,7 @@
         if (other.gameObject.tag == "PipeCollider")
         {
             Debug.Log("Collided with Pipe");
-            srOfTablet.color = new Color(1, 0, 0);
+            PipeContactBegan();
         }
     }
 
@@ -78,7 +108,7 @@
         if (other.gameObject.tag == "PipeCollider")
         {
             Debug.Log("exit");
-            srOfTablet.color = new Color(1, 1, 1);
+            PipeContactEnded();
         }
     }
 }
